Opening the hangar with fewer than four owned slots shows no slots at all until the server has answered with the slot prices, although owned vehicles don't depend on them. Owned slots should appear right away, with the buy slot joining once its price is known. A failed or incomplete price answer currently leaves the buy slot hidden until the view is reopened. It should be asked for again a few times, and once more after a later slot change. Closing the view mid-wait must not leave the progress indicator showing.

The filling of the view is one straight coroutine, and the price request sits in the middle of it. When `slots.Count` is below `c_slots`, the coroutine turns on `m_processing`, sends the request for `s_slotNames`, and then yields each frame while `answered` is false. Only after that loop does it reach `CreateSlots`. Everything the player already owns therefore waits on a value that concerns only the slot they might buy next.

The old views are hidden and the container is cleared before the wait begins, so the player looks at an empty strip for the whole round trip. On a slow connection that is the normal way the hangar opens for anyone who has not bought every slot. The player with all four slots is the only one who skips the request.

The second weakness is in how a bad answer ends. If the result is not `SUCCESS`, or one of the three names is absent, `prices` stays null, `m_prices` becomes null, and the coroutine carries on. `ActiveBuySlot` then hides the view at `slots.Count` and returns. Nothing asks again, so one bad reply takes the buy option away until the view is enabled anew.

Take a player with two vehicles and a good answer. Today the strip is empty until the reply, and then slots 0 and 1 appear together with the buy offer in slot 2. With the new order, `deactivatedSlots` is still 4 - 2 - 1 = 1, the views are created after a single frame, slots 0 and 1 are filled at once, and slot 2 stays hidden because `m_prices` is null. When the reply lands, `LoadPrices` calls `ActiveBuySlot` again and slot 2 turns into the offer.

Now take the same player with a first answer that lacks `slot_money_price_2`. Today slot 2 is hidden and stays so. In the new code the first attempt leaves `m_prices` null, the loop pauses for two seconds and asks again, up to three requests in all. If the second answer is complete, the offer appears then. If all three fail, the slot stays hidden as before, but the owned vehicles have been usable throughout.

I move the request into its own coroutine instead of merely placing it later in `FillView`, because it needs a second entry point. `RequirePrices` starts a load only when fewer than four slots are owned, the prices are unknown, and no load is running. `FillView` calls it at the end, and `OnChangedSlotHandler` calls it too, so a slot change after three failed attempts gives the offer another chance. The `m_pricesLoading` flag keeps a burst of slot events from sending parallel requests.

I considered keeping the prices from the previous opening and showing them while fresh ones travel. That would hide the wait entirely, but the player could see a price the server no longer honours, and the shortage check on buying probably relies on the same list. Today the offer appears only after the current opening has received its answer, so I clear `m_prices` at the start of each fill to preserve that.

Retrying without limit is the other tempting choice. I prefer a small fixed number, since a server that does not know one of the variables would otherwise be asked for as long as the hangar is open. Before each request the loop also rereads the owned slots and stops if there are four, because the pause leaves time for that to happen.

Inside the callback I keep `answered = true` as the first statement, ahead of the casts. If a value cannot be cast, the wait still ends and the attempt counts as failed. The callback writes only to variables that belong to its own attempt, so a reply that comes in after the view has closed cannot put anything into `m_prices`.

Subscribing earlier is a consequence I want. The handlers need `m_slots`, and that array now exists before the request goes out, so a slot change during the wait is handled. If a player goes from one to two owned slots in that time, the handler hides the next view for lack of a price and shows the new vehicle slot. The finished load then offers the slot after it, because it reads the current list and not the one from the beginning.

Closing needs care as well. Deactivating the game object stops its coroutines, and today that can happen between switching the indicator on and switching it off, which leaves it active. If the player then owns four slots on the next opening, no code in the fill touches it. `OnDisable` now switches it off when a load is in progress and clears the flag, since otherwise the next opening would believe a load was still running.

I also call `StopAllCoroutines` there. Disabling just the component does not stop coroutines in Unity, so a fill caught at its first yield could subscribe after `OnDisable` has already unsubscribed. The null check on `m_processing` covers a scene unload in which the indicator may already have been destroyed.

Two things remain to be checked or accepted. If `m_processing` is laid out as an overlay across the strip, it would still cover the owned slots during a request, so I show it only while a request is out and not during the pauses; the prefab should be looked at. A request whose callback never fires keeps the load waiting, as it does now, though the client probably reports a failure in that case, and the owned slots no longer suffer from it.

The hangar example places this view and the hangar test looks it up by type, and neither is affected, because every public member keeps its name and signature. A test should hold back the price answer and check that two owned slots are visible while slot 2 is hidden, then release it and expect the offer. Others should fail the first answer and expect a second request, fail three and expect no fourth until a slot change, and disable the view mid-request and expect the indicator to be inactive.

@@ -1,10 +1,10 @@
 /*
  * Shows the four hangar vehicle slots: one per owned vehicle, then one buy slot, with the rest
- * hidden. FillView rebuilds all slot views. If fewer than four slots are owned, it first asks the
- * server for the three slot prices and waits for the answer. It then creates, hides and shows the
- * slots and subscribes to slot and selection events, which OnDisable drops. Slot changes and
- * bought slots reshow the buy and vehicle slots, and a selection in HangarController moves the
- * highlight and raises OnChangedSlot.
+ * hidden. FillView rebuilds all slot views: it creates, hides and shows the slots and subscribes to
+ * slot and selection events, which OnDisable drops. If fewer than four slots are owned, LoadPrices
+ * then asks the server for the three slot prices, a few times if need be, and the buy slot appears
+ * once they are known. Slot changes and bought slots reshow the buy and vehicle slots, and a
+ * selection in HangarController moves the highlight and raises OnChangedSlot.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,14 @@
         /// Number of slot views. Owned slots plus the buy slot never go above it.
         /// </summary>
         private const int c_slots = 4;
+        /// <summary>
+        /// How many times one load asks the server for the prices before it gives up.
+        /// </summary>
+        private const int c_priceAttempts = 3;
+        /// <summary>
+        /// Pause in seconds between a failed price answer and the next request.
+        /// </summary>
+        private const float c_priceRetryDelay = 2f;
 
         public Transform m_slotsContainer;
         public GameObject m_slotPrefab;
@@ -34,6 +42,10 @@
         /// server answer lacks any of the three values.
         /// </summary>
         private List<int> m_prices = null;
+        /// <summary>
+        /// True while LoadPrices runs, including its pauses, so that only one load runs at a time.
+        /// </summary>
+        private bool m_pricesLoading = false;
 
         /// <summary>
         /// Server variable names in price order: the second slot costs coins, and the third and
@@ -50,6 +62,9 @@
 
         IEnumerator FillView()
         {
+            // Prices can change on the server, so every fill starts without them and asks again.
+            m_prices = null;
+
             // The old slot views let go of the item event before they go.
             if (m_slots != null)
             {
@@ -63,8 +78,51 @@
             // Counts the slots past the buy slot, e.g. 1 owned gives 4 - 1 - 1 = 2 hidden, while 3
             // or 4 owned give 0.
             int deactivatedSlots = Mathf.Clamp(c_slots - slots.Count - 1, 0, c_slots);
-            if (slots.Count < c_slots)
-            {
+
+            // The owned slots need no prices, so they are shown before the server is asked.
+            CreateSlots();
+            DeactivateSlots(deactivatedSlots);
+            ActiveBuySlot(slots);
+            ActiveVehicleSlots(slots);
+
+            // Subscribed only after the slots exist, since the handlers index m_slots.
+            Allevik.RcClient.Instance.Rc.OnSlotChanged += OnChangedSlotHandler;
+            Allevik.RcClient.Instance.Rc.OnBuySlot += OnChangedSlotHandler;
+            HangarController.onSelectSlot += OnSelectSlot;
+
+            RequirePrices(slots);
+        }
+
+        /// <summary>
+        /// Starts loading the prices if there is a slot left to buy, its price is unknown and no
+        /// load is running yet.
+        /// </summary>
+        private void RequirePrices(List<int> slots)
+        {
+            if (slots.Count >= c_slots || m_prices != null || m_pricesLoading)
+                return;
+
+            StartCoroutine(LoadPrices());
+        }
+
+        /// <summary>
+        /// Asks the server for the prices, up to c_priceAttempts times, and then reshows the buy
+        /// slot. If every attempt fails, m_prices stays null and the buy slot stays hidden until a
+        /// slot change or the next fill asks again.
+        /// </summary>
+        private IEnumerator LoadPrices()
+        {
+            m_pricesLoading = true;
+            for (int attempt = 0; attempt < c_priceAttempts && m_prices == null; attempt++)
+            {
+                if (attempt > 0)
+                    yield return new WaitForSeconds(c_priceRetryDelay);
+
+                // The last slot may have been filled during the pause.
+                if (Allevik.RcClient.Instance.Rc.VehicleSlots.Count >= c_slots)
+                    break;
+
+                // Local to the attempt, so an answer after OnDisable changes nothing in the view.
                 List<int> prices = null;
                 bool answered = false;
                 m_processing.gameObject.SetActive(true);
@@ -84,8 +142,7 @@
                         };
                     }
                 });
-                // Polls each frame until the response arrives; if it brings no prices, prices stays
-                // null and the buy slot stays locked.
+                // Polls each frame until the response arrives.
                 while (!answered)
                 {
                     yield return null;
@@ -93,21 +150,25 @@
                 m_prices = prices;
                 m_processing.gameObject.SetActive(false);
             }
-            yield return null;
-
-            CreateSlots();
-            DeactivateSlots(deactivatedSlots);
-            ActiveBuySlot(slots);
-            ActiveVehicleSlots(slots);
-
-            // Subscribed only after the slots exist, since the handlers index m_slots.
-            Allevik.RcClient.Instance.Rc.OnSlotChanged += OnChangedSlotHandler;
-            Allevik.RcClient.Instance.Rc.OnBuySlot += OnChangedSlotHandler;
-            HangarController.onSelectSlot += OnSelectSlot;
+            m_pricesLoading = false;
+
+            // Read again, because the owned slots may have changed during the wait.
+            ActiveBuySlot(Allevik.RcClient.Instance.Rc.VehicleSlots);
         }
 
         private void OnDisable()
         {
+            // Disabling only the component leaves its coroutines running, and a late FillView
+            // would subscribe again.
+            StopAllCoroutines();
+            if (m_pricesLoading)
+            {
+                m_pricesLoading = false;
+                // The indicator may already be destroyed when the scene unloads.
+                if (m_processing != null)
+                    m_processing.gameObject.SetActive(false);
+            }
+
             Allevik.RcClient.Instance.Rc.OnSlotChanged -= OnChangedSlotHandler;
             Allevik.RcClient.Instance.Rc.OnBuySlot -= OnChangedSlotHandler;
             HangarController.onSelectSlot -= OnSelectSlot;
@@ -118,6 +179,7 @@
             var slots = Allevik.RcClient.Instance.Rc.VehicleSlots;
             ActiveBuySlot(slots);
             ActiveVehicleSlots(slots);
+            RequirePrices(slots);
         }
 
         private void CreateSlots()
@@ -161,6 +223,7 @@
             if (slots.Count >= c_slots)
                 return;
 
+            // Still loading, or every attempt failed. LoadPrices calls this again when it ends.
             if (m_prices == null)
             {
                 m_slots[slots.Count].Hide();
